The progress dialog takes its message from the kind chosen when it is created, and that message cannot change while the dialog is up. An operation that moves from one phase to another, say from communicating to purchasing, has to close the dialog and open a new one. Let a caller change the displayed kind in place, and keep the new message if the dialog is rebuilt. Existing usage stays as it is.

The message is written once, in `BuildDialog`, from `args.Kind`, and the `TextView` that receives it is only a local variable there. Nothing can reach the text afterwards. A dialog created with `Communicating` therefore says so until it closes, even if the work behind it has become a purchase. Callers such as the theme and stamp detail screens already pick a kind when they create the dialog, so a change of phase can only be expressed today by replacing the whole dialog, which restarts its animation and makes it blink.

I want a public `SwitchKind` on the dialog. It needs two things: a reference to the message view, so I promote the local to a field, and a place to remember the new kind. A plain field for the kind would be lost when Android recreates the fragment, because the new instance gets only its arguments back. Building a fresh `Args` and replacing the bundle is also tempting, but `Args` derives from `DialogArgs<Result>`, which probably carries values of its own that I would wipe out. So I put one extra integer into the existing arguments bundle under its own key and leave the serialized `Args` untouched.

In `BuildDialog` the kind becomes `Arguments.GetInt(SwitchedKindKey, (int)args.Kind)`. For a dialog created with `Communicating` and never switched, the key is absent, the default applies and the text is the communicating message, exactly as under the present lines. For one created with `Communicating` and then switched to `Purchase`, the present lines would give the communicating message again on a rebuild, while the new ones give the purchase message.

Timing matters. Work of this sort often continues off the UI thread, so the method goes through `UIDispatcher.DispatchAndForget`, as the disposal handles do. If the switch runs before the view is built, it only stores the value and `BuildDialog` picks it up; if it runs after, it also writes the text at once. Once the dialog has been dismissed the view field may still be set, but `GetString` needs an attached fragment, so I check `IsAdded` before touching the text. A late switch is then harmless. One thing still has to be checked: that the base class's show path does not replace the arguments bundle, since that would drop a switch made before showing.

The `Show` and `ShowAsync` methods keep returning an `IDisposable`, so a caller that wants to switch has to hold on to the dialog returned by `Create` as well as the handle. Code that only creates, shows and disposes needs no change. A test should pin down three cases: no switch shows the original kind, a switch on a visible dialog changes the message without closing it, and a switched dialog still shows the new message after recreation. A switch after dismissal should simply do nothing visible.

@@ -37,6 +37,17 @@
         private IDisposable? _animationDisposable;
 
         /// <summary>
+        /// Arguments bundle key holding the kind set through SwitchKind; absent until the first
+        /// switch.
+        /// </summary>
+        private const string SwitchedKindKey = "ProgressIndicatorDialog.SwitchedKind";
+
+        /// <summary>
+        /// Message view of the current dialog; null until BuildDialog has run.
+        /// </summary>
+        private Android.Widget.TextView? _messageText;
+
+        /// <summary>
         /// 進捗表示の種類
         /// </summary>
         public enum ProgressKind
@@ -167,6 +178,26 @@
             {
                 UIDispatcher.DispatchAndForget(() => DismissIfShown(), false);
             });
+        }
+
+        /// <summary>
+        /// 表示する情報の内容を切り替える
+        /// </summary>
+        /// <param name="kind">切り替え後の情報の内容</param>
+        public void SwitchKind(ProgressKind kind)
+        {
+            UIDispatcher.DispatchAndForget(() =>
+            {
+                // Kept in the Arguments bundle, so BuildDialog finds it when the dialog is built
+                // later or the fragment is recreated.
+                Arguments.PutInt(SwitchedKindKey, (int)kind);
+
+                // GetString needs an attached fragment, so a dismissed dialog is left alone.
+                if (IsAdded && _messageText != null)
+                {
+                    _messageText.Text = GetInformativeText(kind);
+                }
+            }, false);
         }
 
         /// <summary>
@@ -208,8 +239,10 @@
             builder.SetMessage((string?)null);
 
             var view = Android.Views.LayoutInflater.From(Context).Inflate(Resource.Layout.progress_indicator, null);
-            var text = view.FindById<Android.Widget.TextView>(Resource.Id.message_text);
-            text.Text = GetInformativeText(args.Kind);
+            _messageText = view.FindById<Android.Widget.TextView>(Resource.Id.message_text);
+            // A kind set through SwitchKind takes precedence over the one given at creation.
+            var kind = (ProgressKind)Arguments.GetInt(SwitchedKindKey, (int)args.Kind);
+            _messageText.Text = GetInformativeText(kind);
 
             var dots = view.FindById<Android.Widget.TextView>(Resource.Id.dots_text);
             // The Select index counts ticks from 0, and the modulo turns them into 1, 2, 3 dots in
